When the keyboard shortcut settings file is malformed, or some of its custom lists cannot be used, loading quietly carries on without them. The next save then replaces the file, and the user's lists are gone for good, even if one small slip in a hand-edited file was the only problem.

Loading should leave a copy of such a file beside the original, under the same name with `.rejected` added, so the lists can be recovered. One copy, the latest, is enough. What loading returns must not change, failing to make the copy must never stop it, and resetting shortcuts should leave the copy alone.

Load is forgiving by design. A JsonException gives back the empty state, and inside the loop a list is passed over when its name is blank, when its value is null, or when KeyboardMapping.WithOverrides throws an ArgumentException. That is right for starting the program, but nothing records that anything was lost. The main window keeps the result of Load as its working profiles, so a later Save probably writes that reduced state. Save ends by moving the temporary file over _path with overwrite on, and at that point the only copy of the skipped lists disappears.

There is a quieter loss in the same loop. Names are trimmed and compared without regard to case, and the last one read wins. Take a file with two valid lists called "Editing" and " editing ". Under the present lines both reach the same key, the second assignment replaces the first, and the result holds one entry with the second list's shortcuts. The new lines return exactly that, but ContainsKey is true on the second pass, so incomplete becomes true and the file is copied before Load returns. A null value is different: it has no shortcuts in it, so skipping it loses nothing worth keeping and should not cause a copy by itself. That is why I separate the null check from the blank-name check.

I considered keeping the previous file on every Save instead. That looks simpler, but a second save would replace the good backup with the already reduced file, so the protection would last for only one step. Load is the one place that knows something was left out, and copying there means a clean load never touches an earlier copy. I also considered reporting the skipped names on DesktopKeyboardProfileState, but that record is what the settings archive validation reads, and a name alone does not bring the shortcuts back. Copying the whole file keeps the text as the user wrote it and leaves the record and the stored format as they are.

The copy has to be best effort. In the JsonException branch, an exception thrown from the handler would not be caught by the neighbouring catch clauses and would escape Load, breaking the promise in the header comment. In the loop's case, an IOException from the copy would land in the outer catch and turn a mostly good result into Empty(), which is worse than today. So the helper catches IOException and UnauthorizedAccessException itself, and Load goes on to return what it would have returned anyway. The outer branches for those two exceptions stay as they are, since a file that cannot be read is unlikely to be copyable.

For a malformed example, suppose the file contains only an opening brace. Today the JsonException branch returns the first preset with no custom lists, and that is all. With the change the returned state is the same, and keyboard-shortcut-lists.json.rejected holds the single brace. If Load runs again before a save, it copies the same content over itself, which is harmless. A later, different bad file replaces the older copy; I accept that, because it keeps the folder from filling up.

Reset deletes _path and nothing else, and I keep it that way on purpose. Someone whose shortcuts have vanished may well try a reset first, and removing the copy then would defeat its purpose. A short comment there says so. The header comment also needs to mention the copy, since Load now writes to disk in these cases. Whether the settings backup treats unknown files in that folder in any special way still has to be checked, though I expect it works from known names.

Tests should pin down that a malformed file, a list rejected by WithOverrides, a blank-named list and two colliding names each leave a copy identical to the source, while the returned state matches today's. A valid file, and one whose only oddity is a null list, should leave none. One more test should make the copy fail, for instance with a directory at the target path, and check that Load still returns the surviving lists. A last one should check that the copy outlives both Save and Reset.

@@ -2,8 +2,10 @@
  * Stores the name of the active shortcut list and any named custom lists in
  * keyboard-shortcut-lists.json. Load never throws for a missing, unreadable or malformed file; it
  * falls back to the first preset with no custom lists. It also drops any list that
- * KeyboardMapping.WithOverrides rejects. Save checks every list first, then writes to a temporary
- * file and moves it over the real one.
+ * KeyboardMapping.WithOverrides rejects. When the file is malformed or holds shortcuts that Load
+ * leaves out, Load copies it to keyboard-shortcut-lists.json.rejected, so that the next Save does
+ * not destroy the only copy. Save checks every list first, then writes to a temporary file and
+ * moves it over the real one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,7 @@
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private readonly string _path = Path.Combine(applicationDataDirectory, "keyboard-shortcut-lists.json");
+    private string RejectedPath => _path + ".rejected";
 
     public DesktopKeyboardProfileState Load() => SettingsBackupService.WithSettingsAccess(_path, () =>
     {
@@ -29,21 +32,33 @@
             // List names are trimmed and compared without regard to case, so names that differ
             // only in case or spacing collapse into one entry, and the last one read wins.
             var lists = new Dictionary<string, Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>>(StringComparer.OrdinalIgnoreCase);
+            // Set when shortcuts in the file do not make it into the result.
+            var incomplete = false;
             foreach (var list in stored.CustomLists ?? new Dictionary<string, Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>>())
             {
-                if (string.IsNullOrWhiteSpace(list.Key) || list.Value is null) continue;
+                // A null list has no shortcuts to lose, so it does not count as left out.
+                if (list.Value is null) continue;
+                if (string.IsNullOrWhiteSpace(list.Key)) { incomplete = true; continue; }
                 // WithOverrides is called only to validate the list. An ArgumentException drops
                 // that one list and keeps the rest.
-                try { KeyboardMapping.WithOverrides(list.Value); lists[list.Key.Trim()] = new Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>(list.Value); }
-                catch (ArgumentException) { continue; }
+                try
+                {
+                    KeyboardMapping.WithOverrides(list.Value);
+                    var name = list.Key.Trim();
+                    // An earlier list under the same name is about to be replaced.
+                    incomplete |= lists.ContainsKey(name);
+                    lists[name] = new Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>(list.Value);
+                }
+                catch (ArgumentException) { incomplete = true; }
             }
+            if (incomplete) KeepRejectedCopy();
             // The stored active name is kept only if it names a custom list that survived
             // validation or a known preset. Otherwise the first preset becomes active.
             return new DesktopKeyboardProfileState(stored.ActiveList is not null && (lists.ContainsKey(stored.ActiveList) || KeyboardMappingPresets.Names.Contains(stored.ActiveList)) ? stored.ActiveList : KeyboardMappingPresets.Names[0], lists);
         }
         catch (IOException) { return Empty(); }
         catch (UnauthorizedAccessException) { return Empty(); }
-        catch (JsonException) { return Empty(); }
+        catch (JsonException) { KeepRejectedCopy(); return Empty(); }
     });
 
     public void Save(DesktopKeyboardProfileState state) => SettingsBackupService.WithSettingsAccess(_path, () =>
@@ -59,7 +74,17 @@
         File.Move(temp, _path, overwrite: true);
     });
 
+    // A rejected copy is left in place, because it may be the only record of the user's lists.
     public void Reset() => SettingsBackupService.WithSettingsAccess(_path, () => { if (File.Exists(_path)) File.Delete(_path); });
+
+    // Keeps the latest file that Load could not use in full. This is best effort: a failed copy
+    // must not change what Load returns or make it throw.
+    private void KeepRejectedCopy()
+    {
+        try { File.Copy(_path, RejectedPath, overwrite: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private static DesktopKeyboardProfileState Empty() => new(KeyboardMappingPresets.Names[0], new Dictionary<string, Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>>(StringComparer.OrdinalIgnoreCase));
 }
